LevelLandMark spells out the same steps several times, once per display mode or level status. The original look is restored in two separate mode branches, the animator is switched in all three, the info event is raised in two places, and the enabled and disabled tints each have their own loop. A change to any of these must be repeated by hand, and a missed copy leaves a marker wrong in one mode only. Please have each step written once. What players see, what a click sends and the public members must stay exactly as they are.

The class is really a small state machine: a level is enabled or not, and a marker is in landmark, food or player-mark mode. The trouble is that each state carries its own full copy of the work instead of only the part that differs. Nothing misbehaves today, so this is purely about making the next change to a marker safe to write.

Get_IconMod shows it best. The LandMark and PlayerMark branches both put back Original, OriginalSize and OriginalScale with the same three assignments. They differ in two respects only: whether the image's GameObject is active, and whether the animator ends up enabled. If somebody later captures one more property of the original look, they have to remember to restore it in both branches, and forgetting the player-mark one would only show up after a particular sequence of mode switches.

The animator handling is the second repetition. All three branches contain a null check around a single assignment, true for LandMark and false for the other two. Right after the switch there is another null check on the same animator, whose first act is to read back animator.enabled. The rule is simply that the animator runs in landmark mode, so it belongs at the top of that block, written as a comparison of FoodMod with Icon_Type.LandMark. The read that follows then sees the value just assigned, as it does now.

For the restored look I let LandMark and PlayerMark share one case body, with SetActive taking the same comparison. A private helper called from two separate branches would also work, but it leaves two branches that are nearly identical and adds a method with no other use. Sharing the labels says directly that player-mark mode is the landmark look, hidden. The existing comment about why a hidden marker still gets its look restored remains valid, so it moves to the shared body, slightly reworded.

Order matters a little here, since Unity reacts to activation and to enabling components. In the present code every branch sets the active state first, then the sprite, size and scale, and the animator last. With the shared case the active state still comes first and the animator is still set after the look, because the block after the switch runs next with nothing in between. I don't want to hoist the animator assignment above the switch, as that would reverse this order for no gain.

ShowHistory has the same shape. Two branches each check Send_Info for null and raise it, differing only in the argument. I have the switch pick the info and raise the event once below it. Player-mark mode must still raise nothing, so that case returns early. I considered starting the local at null and skipping the raise when it stays null, but that would merge "no info for this mode" with "the field itself is null", and today a null field is still passed on to the handlers. Returning keeps the two apart. The compiler also needs the local assigned on every path that reaches the raise, so a default label joins the player-mark case; a value outside the three modes raises nothing now either.

SetLandMarkStatus loops over LandMarkObject twice, once per status, with only the colour changing. Choosing the colour first and looping once gives the same result. For an enabled level the present code takes the first loop and writes Color(1, 1, 1) to each image; for a disabled one it takes the second and writes Color(0.5f, 0.5f, 0.5f). With the new lines the conditional yields exactly those two values and the one loop writes them. An empty array still does nothing.

Tracing a mode change on an animated marker: with FoodMod equal to PlayerMark, the present branch calls SetActive(false), restores the three original values and disables the animator. Under the new lines the comparison with LandMark is false, so SetActive receives false, the same three values are restored, and the animator is then set to false. With LandMark the comparison is true in both places, matching the current SetActive(true) and enabled = true. Food mode keeps its own branch and merely loses its animator lines, ending disabled as before. A marker with no animator skips the block entirely, just as it skips each inner check today.

Callers need nothing. LevelManager starts its IconMode at LandMark and steps FoodMod forward, and both Get_IconMod and ShowHistory keep their signatures. Existing level map tests already expect white on an enabled marker's first image and half grey on a disabled one, which covers the tint loop.

What I would want pinned down besides that is the mode cycle: landmark to food to player-mark and back, checking the active state, sprite, size, scale and animator.enabled at each step. A second check should click in each mode, expecting LandMarkInfo, then FoodMarkInfo, then no event at all. Those cases would catch a comparison written the wrong way round, which is the one realistic mistake in collapsing these branches.

@@ -96,15 +96,13 @@
     {
         // Enabled levels draw their landmark images in full white, and other levels draw them
         // greyed at half brightness.
-        if (LevelManager.instance.levelData[LandMarkNum - 1].LevelEnabled)
-        {
-            foreach (Image Object in LandMarkObject)
-                Object.color = new Color(1, 1, 1);
-        }
-        else
-        {
-            foreach (Image Object in LandMarkObject)
-                Object.color = new Color(0.5f,0.5f,0.5f);
+        Color Tint = LevelManager.instance.levelData[LandMarkNum - 1].LevelEnabled
+            ? new Color(1, 1, 1)
+            : new Color(0.5f, 0.5f, 0.5f);
+
+        foreach (Image Object in LandMarkObject)
+        {
+            Object.color = Tint;
         }       
     }
 
@@ -112,20 +110,23 @@
     public void ShowHistory()
     {
 
+        Info_For_LandMark Info;
         switch (FoodMod)
         {
             case Icon_Type.LandMark:
-                if (Send_Info != null)
-                    Send_Info(this, LandMarkInfo);                
-                break;
-            case Icon_Type.FoodMark:               
-                if (Send_Info != null)
-                    Send_Info(this, FoodMarkInfo);                
+                Info = LandMarkInfo;
+                break;
+            case Icon_Type.FoodMark:
+                Info = FoodMarkInfo;
                 break;
             case Icon_Type.PlayerMark:
+            default:
                 // In player-mark mode a click raises no event.
-                break;
-        }
+                return;
+        }
+
+        if (Send_Info != null)
+            Send_Info(this, Info);
     }
 
     //============== LandMark讀取
@@ -191,15 +192,13 @@
         switch (FoodMod)
         {
             case Icon_Type.LandMark:
-                image.gameObject.SetActive(true);
+            case Icon_Type.PlayerMark:
+                // Player mode hides the image's GameObject but still restores the original look,
+                // so switching back to LandMark mode shows the marker unchanged.
+                image.gameObject.SetActive(FoodMod == Icon_Type.LandMark);
                 image.sprite = Original;
                 rect.sizeDelta = OriginalSize;
                 transform.localScale = OriginalScale;
-                if (animator != null)
-                {
-                    animator.enabled = true;
-                    
-                }
                 break;
             case Icon_Type.FoodMark:
                 image.gameObject.SetActive(true);
@@ -215,23 +214,6 @@
                 {
                     image.sprite = Resources.Load<Sprite>("Common/Sprite/ItemIcon/Unknown"); ;
                 }
-                if (animator != null)
-                {
-                    animator.enabled = false;
-                    
-                }
-                break;
-            case Icon_Type.PlayerMark:
-                // Player mode hides the image's GameObject but still restores the original look,
-                // so switching back to LandMark mode shows the marker unchanged.
-                image.gameObject.SetActive(false);
-                image.sprite = Original;
-                rect.sizeDelta = OriginalSize;
-                transform.localScale = OriginalScale;
-                if (animator != null)
-                {
-                    animator.enabled = false;
-                }              
                 break;
         }
 
@@ -240,6 +222,8 @@
         // while the animator runs.
         if (animator != null)
         {
+            // The animator runs in landmark mode only.
+            animator.enabled = FoodMod == Icon_Type.LandMark;
             if (animator.enabled)
             {
                 image.color = new Color(1, 1, 1, 0);
